When a member books or cancels an appointment, a personal-trainer session or a club event registration, the scheduling client answers every refusal with a bare null. The app cannot tell a conflict from a missing record, a permission problem or a server fault, so it can only show one vague message.

We want callers of the client class to be able to get the HTTP status of the reply together with the returned object for these six operations. The existing methods must keep their signatures and results. Other scheduling calls are out of scope, and so is the error body.

The six methods for booking and cancelling share one shape. They send a POST, test IsSuccessStatusCode, and either deserialize the reply or return null. The status is known at the moment of that test and is then thrown away, so whatever the server meant by refusing never leaves the method.

That matters more here than it would for a plain read. A refused booking is a normal event in a scheduling app: two people can go for the same slot, or a screen can be out of date. The user's next step depends on the cause. Choosing another time makes sense after a conflict, signing in again after a 401, and retrying later after a 503. With only null to go on, a screen cannot choose between them.

Take BookAppointmentAsync when the server answers 409. Today the conditional takes its last branch and the caller receives null. With a 500 it takes the same branch and the caller again receives null, so the two cases are identical. With the new method, BookAppointmentWithOutcomeAsync, the first reply gives a null Value with StatusCode Conflict, and the second gives a null Value with StatusCode InternalServerError. Succeeded is false in both.

There is a second ambiguity inside the same null. If a cancellation answers 200 and the body is the JSON literal null, ReadFromJsonAsync yields null, and today that looks exactly like a refusal. In the new result the Value is still null, but StatusCode is OK and Succeeded is true. I derive Succeeded from the status range 200 to 299 rather than from Value being present, precisely so that this case is not reported as a failure.

I carry the answer in a small immutable record, SchedulingOutcome, holding the value and the status. The alternative that needs the fewest new members is a property on the client that remembers the last failure. I reject it because two overlapping calls on one client instance would overwrite each other, and a screen could then explain a failed booking with the status of an unrelated cancellation. A returned value belongs to its own call.

Throwing on a refusal would also carry the status, but existing callers are written against null and would suddenly face an exception. A refusal is also an expected answer in this domain, so an exception is a poor fit for it. Transport failures and cancellation are a different matter: they still come out of the awaited HTTP call as they do now, and I do not turn them into an outcome, because there is no status to report in that case.

I also avoid adding a parameter to the existing methods. Both hosts register the class as the implementation of ICyvidexApiClient, so these methods most likely satisfy members of that interface by exact signature. Even an optional extra parameter would then stop them from matching. Separate methods with the suffix WithOutcomeAsync leave the six signatures alone and read clearly at the call site.

The consequence is that the new methods live on CyvidexApiClient itself. Code that holds an ICyvidexApiClient probably cannot reach them until the interface lists them as well, and that is a separate step. It still has to be checked how the screens obtain the client. The class side can stand on its own, because nothing that exists depends on it.

To keep one definition of each request, the existing method calls its new counterpart and returns outcome.Value. The route, the HTTP verb, the body and the cancellation token are then written once per operation. The present results follow directly: a success gives the deserialized object and any other status gives null. Exceptions from sending or from deserializing pass through the extra await unchanged.

The common tail of the six methods moves into a private helper, ReadSchedulingOutcomeAsync, which applies the same success test and the same JSON read and then pairs the value with the status. Without it I would write the same conditional six times, each time followed by the construction of the record. The class constraint on the type parameter matches the use of null for an absent object. It relies on the three DTOs being reference types, which they very probably are.

I deliberately do not read the body of a refused reply. A server message could be useful to show, but these lines say nothing about its format, and guessing one would tie the client to an assumption. Reading it would also add work, and a possible new failure, to the existing methods that now run through the same path. The status alone already answers the question the app has to ask.

I also keep from giving statuses names such as "slot taken". A 409 on a booking most likely means that, but on a cancellation it may mean the session is already over, and the exact meaning is the server's to define. Exposing HttpStatusCode leaves the wording to the screen that knows which action was attempted. It uses a type this file already imports through System.Net.

The helper names HttpResponseMessage, so I import System.Net.Http explicitly; if the project already supplies it globally, the extra using does no harm. The comment at the top of the file gains one sentence on the new variants, since a reader who only knows the null convention would otherwise miss them.

Tests should use a stub message handler and pin both faces of each operation. A 409 must give null from the existing method, and a null Value with StatusCode Conflict and Succeeded false from the new one. A 201 with a JSON object must give the same object content from both. A 200 with a null literal should give Succeeded true and a null Value. It is also worth asserting that one call to the existing method sends exactly one request to the expected route, so that the delegation never turns into a double booking.

@@ -8,10 +8,13 @@
  * DeleteMyStaffExceptionAsync instead throws on failures other than 404, and transport or
  * cancellation failures propagate from HttpClient in every method. Date-range reads share one
  * pattern: optional bounds are formatted with the round-trip "o" specifier into name/value tuples
- * and turned into a route suffix by BuildQueryString.
+ * and turned into a route suffix by BuildQueryString. The methods that book or cancel also have a
+ * WithOutcomeAsync variant, which returns the HTTP status next to the deserialized object; the
+ * plain methods call that variant and keep only the object.
  */
 #region ScheduleExceptions
 using System.Net;
+using System.Net.Http;
 using System.Net.Http.Json;
 using Microsoft.Extensions.Logging;
 using Cyvidex.Shared.Dtos;
@@ -105,8 +108,37 @@
 #endregion ScheduleExceptions
 
 #region AppointmentsFacade
+/// <summary>
+/// Reply to a booking or cancellation: the returned object and the HTTP status it came with.
+/// Value is null on a non-success status, and also when a success body is the JSON literal null.
+/// </summary>
+public sealed record SchedulingOutcome<T>(T? Value, HttpStatusCode StatusCode)
+    where T : class
+{
+    /// <summary>
+    /// True for any 2xx status; depends on the status alone, not on Value being present.
+    /// </summary>
+    public bool Succeeded => (int)StatusCode is >= 200 and <= 299;
+}
+
 partial class CyvidexApiClient
 {
+    /// <summary>
+    /// Pairs the status of response with its deserialized body. The body of a non-success reply is
+    /// not read.
+    /// </summary>
+    private static async Task<SchedulingOutcome<T>> ReadSchedulingOutcomeAsync<T>(
+        HttpResponseMessage response,
+        CancellationToken ct)
+        where T : class
+    {
+        var value = response.IsSuccessStatusCode
+            ? await response.Content.ReadFromJsonAsync<T>(ct).ConfigureAwait(false)
+            : null;
+
+        return new SchedulingOutcome<T>(value, response.StatusCode);
+    }
+
     /// <summary>Servizi prenotabili per la membership staff corrente.</summary>
     public async Task<IReadOnlyList<BookableServiceDto>> GetMyStaffServicesAsync(
         Guid orgId,
@@ -152,13 +184,24 @@
         BookAppointmentRequestDto dto,
         CancellationToken ct = default)
     {
+        var outcome = await BookAppointmentWithOutcomeAsync(orgId, dto, ct).ConfigureAwait(false);
+        return outcome.Value;
+    }
+
+    /// <summary>
+    /// Same request as BookAppointmentAsync, but the caller also gets the HTTP status, so a
+    /// conflict can be told apart from other refusals.
+    /// </summary>
+    public async Task<SchedulingOutcome<AppointmentDto>> BookAppointmentWithOutcomeAsync(
+        Guid orgId,
+        BookAppointmentRequestDto dto,
+        CancellationToken ct = default)
+    {
         var response = await _http
             .PostAsJsonAsync($"api/v1/orgs/{orgId}/appointments", dto, ct)
             .ConfigureAwait(false);
 
-        return response.IsSuccessStatusCode
-            ? await response.Content.ReadFromJsonAsync<AppointmentDto>(ct).ConfigureAwait(false)
-            : null;
+        return await ReadSchedulingOutcomeAsync<AppointmentDto>(response, ct).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -227,11 +270,20 @@
     /// </summary>
     public async Task<AppointmentDto?> CancelAppointmentAsync(Guid appointmentId, CancellationToken ct = default)
     {
+        var outcome = await CancelAppointmentWithOutcomeAsync(appointmentId, ct).ConfigureAwait(false);
+        return outcome.Value;
+    }
+
+    /// <summary>
+    /// Same request as CancelAppointmentAsync, with the HTTP status of the reply.
+    /// </summary>
+    public async Task<SchedulingOutcome<AppointmentDto>> CancelAppointmentWithOutcomeAsync(
+        Guid appointmentId,
+        CancellationToken ct = default)
+    {
         var response = await _http.PostAsync($"api/v1/appointments/{appointmentId}/cancel", content: null, ct).ConfigureAwait(false);
 
-        return response.IsSuccessStatusCode
-            ? await response.Content.ReadFromJsonAsync<AppointmentDto>(ct).ConfigureAwait(false)
-            : null;
+        return await ReadSchedulingOutcomeAsync<AppointmentDto>(response, ct).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -309,13 +361,23 @@
         BookPtSessionRequestDto dto,
         CancellationToken ct = default)
     {
+        var outcome = await BookPtSessionWithOutcomeAsync(orgId, dto, ct).ConfigureAwait(false);
+        return outcome.Value;
+    }
+
+    /// <summary>
+    /// Same request as BookPtSessionAsync, with the HTTP status of the reply.
+    /// </summary>
+    public async Task<SchedulingOutcome<PtSessionDto>> BookPtSessionWithOutcomeAsync(
+        Guid orgId,
+        BookPtSessionRequestDto dto,
+        CancellationToken ct = default)
+    {
         var response = await _http
             .PostAsJsonAsync($"api/v1/orgs/{orgId}/pt-sessions", dto, ct)
             .ConfigureAwait(false);
 
-        return response.IsSuccessStatusCode
-            ? await response.Content.ReadFromJsonAsync<PtSessionDto>(ct).ConfigureAwait(false)
-            : null;
+        return await ReadSchedulingOutcomeAsync<PtSessionDto>(response, ct).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -375,11 +437,20 @@
     /// </summary>
     public async Task<PtSessionDto?> CancelPtSessionAsync(Guid sessionId, CancellationToken ct = default)
     {
+        var outcome = await CancelPtSessionWithOutcomeAsync(sessionId, ct).ConfigureAwait(false);
+        return outcome.Value;
+    }
+
+    /// <summary>
+    /// Same request as CancelPtSessionAsync, with the HTTP status of the reply.
+    /// </summary>
+    public async Task<SchedulingOutcome<PtSessionDto>> CancelPtSessionWithOutcomeAsync(
+        Guid sessionId,
+        CancellationToken ct = default)
+    {
         var response = await _http.PostAsync($"api/v1/pt-sessions/{sessionId}/cancel", content: null, ct).ConfigureAwait(false);
 
-        return response.IsSuccessStatusCode
-            ? await response.Content.ReadFromJsonAsync<PtSessionDto>(ct).ConfigureAwait(false)
-            : null;
+        return await ReadSchedulingOutcomeAsync<PtSessionDto>(response, ct).ConfigureAwait(false);
     }
 
     public async Task<PtSessionDto?> UpdatePtSessionStatusAsync(
@@ -540,13 +611,22 @@
     /// </summary>
     public async Task<EventRegistrationDto?> RegisterForClubEventAsync(Guid eventId, CancellationToken ct = default)
     {
+        var outcome = await RegisterForClubEventWithOutcomeAsync(eventId, ct).ConfigureAwait(false);
+        return outcome.Value;
+    }
+
+    /// <summary>
+    /// Same request as RegisterForClubEventAsync, with the HTTP status of the reply.
+    /// </summary>
+    public async Task<SchedulingOutcome<EventRegistrationDto>> RegisterForClubEventWithOutcomeAsync(
+        Guid eventId,
+        CancellationToken ct = default)
+    {
         var response = await _http
             .PostAsync($"api/v1/club-events/{eventId}/register", content: null, ct)
             .ConfigureAwait(false);
 
-        return response.IsSuccessStatusCode
-            ? await response.Content.ReadFromJsonAsync<EventRegistrationDto>(ct).ConfigureAwait(false)
-            : null;
+        return await ReadSchedulingOutcomeAsync<EventRegistrationDto>(response, ct).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -555,13 +635,22 @@
     /// </summary>
     public async Task<EventRegistrationDto?> CancelClubEventRegistrationAsync(Guid eventId, CancellationToken ct = default)
     {
+        var outcome = await CancelClubEventRegistrationWithOutcomeAsync(eventId, ct).ConfigureAwait(false);
+        return outcome.Value;
+    }
+
+    /// <summary>
+    /// Same request as CancelClubEventRegistrationAsync, with the HTTP status of the reply.
+    /// </summary>
+    public async Task<SchedulingOutcome<EventRegistrationDto>> CancelClubEventRegistrationWithOutcomeAsync(
+        Guid eventId,
+        CancellationToken ct = default)
+    {
         var response = await _http
             .PostAsync($"api/v1/club-events/{eventId}/cancel-registration", content: null, ct)
             .ConfigureAwait(false);
 
-        return response.IsSuccessStatusCode
-            ? await response.Content.ReadFromJsonAsync<EventRegistrationDto>(ct).ConfigureAwait(false)
-            : null;
+        return await ReadSchedulingOutcomeAsync<EventRegistrationDto>(response, ct).ConfigureAwait(false);
     }
 }
 #endregion AppointmentsFacade
